While the game is running but its navigation object has not been found yet, a single call to Lies walks all of the game's private writable memory before it answers, and repeats this after every pause. The caller stands still for the whole scan. No call should be held up for more than a fraction of a second: the search should be spread over successive calls and still cover everything. Until the object is found, Lies should keep giving the empty route with the existing NichtLesbar text, even on the first call. The twenty-second pause should apply only after a complete, unsuccessful search.

The cost sits in Suche. It starts at address 0, asks VirtualQueryEx for one region after another, and reads every committed, private, read-write region in chunks of 16 MiB. It only comes back when the object is found or when there is no region left. Navi calls it directly, and Lies calls Navi directly, so whoever asks for the route waits for the entire walk. The comment on the region filter already worries about a second per tick for mapped files, yet the memory that passes the filter has no limit on its time at all.

The unpleasant case is not only the first call. If the object does not exist yet, the walk covers everything, finds nothing, and Navi sets _naechsteSuche twenty seconds ahead. After that the same full walk happens again inside some later call. I know that the route is read through a plain _route.Lies() on a long-lived Spielroute, so there is one instance that can carry progress from call to call.

I want the walk to be resumable. The state it needs is small: the address where the next step begins, the pattern it looks for, the buffer, and whether the end has been reached. I keep these together in one private object that exists only while a pass is under way. A null field then means that no pass is running, and dropping the object releases the buffer too.

The obvious alternative is to run the existing loop on a background thread. I decide against it because the scan uses _zugriff, and Trenne closes that handle when the game goes away or the instance is disposed. A scan in the background would need cancelling and waiting for before the handle may be closed, and _navi and the pause would need protection. Continuing on the caller's thread needs none of that. Shrinking the chunk size alone would not help either, since the loop would still go through to the end.

Resuming in the middle of a region works because of how VirtualQueryEx answers. For an address inside a region it reports the page of that address as the start, and the size from there to the end of the run of pages with the same attributes. So I do not have to remember a region and an offset in it. One address is enough, and asking again also picks up any change the game has made to its memory in the meantime. The inner loop over chunks disappears, because each step is simply a query followed by at most one chunk.

Take a private read-write region at 0x10000000 with 40 MiB. Under the present lines one call reads 16, 16 and 8 MiB and then moves on to everything behind it. Under the new lines the first step reads 16 MiB and leaves the position at 0x11000000. If the time is used up there, the call returns 0. The next call queries 0x11000000, gets 24 MiB as the remaining size if the region is unchanged, reads 16 MiB, and the last step reads 8 MiB and ends at 0x12800000. The same bytes are covered, only in separate calls.

The address arithmetic for a hit has to follow. Today it is the region start plus the chunk offset plus eight times the index. With the chunk start passed in directly, the offset term drops out: index 3 in the second chunk of that example gives 0x11000018 either way. Chunks begin on page boundaries, because region sizes are whole pages and 16 MiB is too, so the eight-byte alignment that the cast relies on is kept.

For the limit I take 200 milliseconds per call, measured with Stopwatch and checked after each step rather than before. Checking afterwards guarantees that every call gets at least one region or chunk further, even on a machine where a single read is slow. The price is that a call can overrun by the length of one chunk. That is acceptable, since the aim is to avoid an unbounded wait and not to meet a hard deadline.

The pause needs care. At present Navi sets it whenever Suche returns 0, which is right only because 0 means that everything has been searched. Once 0 can also mean that the time is up, the same rule would put twenty seconds between any two parts. So the pause must depend on the end of the pass, and the check against _naechsteSuche must apply only when a new pass is about to begin. If a pass finishes empty at 12:00:05, the next one may start at 12:00:25, while a pass interrupted at 12:00:01 continues with the very next call.

What a caller notices is the answer during the search. Today the first call can already return a route, because it waits until the object is found. Afterwards it may return the empty route with NichtLesbar for a few calls first. That text says that the navigation is not readable at the moment and that the app computes the route itself, which is just as true during a search, so I neither change it nor add another one. How many calls it takes depends on the size of the game's memory and on how often the route is asked for. The interval of the caller should still be checked against the 200 milliseconds.

Spreading the walk over time also widens a gap that exists in principle today: the game may create the object at an address the pass has already gone by. Then the pass ends empty, the pause runs, and the next pass starts at 0 and can find it. I accept that, because restarting earlier would risk never reaching the high addresses. A cached _navi is still confirmed by IstNavi on every call, and when that fails without a pass under way, a fresh pass starts subject to the same pause as before.

A pass belongs to one process. Its pattern is built from _basis and its position is an address in that process, so both are meaningless after a restart of the game. Trenne already clears _navi and _naechsteSuche, and the running pass has to be cleared at the same place. Otherwise a new game process would be searched from the middle with an old pattern. Dispose goes through Trenne as well, so the buffer does not outlive the connection.

Memory use shifts slightly. The present code allocates one 16 MiB array per search and drops it on return, whereas now the array stays alive between the calls of one pass. Allocating it anew for each part would create a large array on every call during the search, which is worse. Outside a pass nothing is held, so the steady state with a found object is no heavier than now.

Two ways of ending a pass have to stay: VirtualQueryEx returning 0 after the last region, and the guard against an address that is no longer positive. Both now mark the pass as finished instead of leaving a loop. Tests should pin down that an interrupted pass resumes at the stored address, that it sets no pause, that a finished empty pass does, and that an object in a late chunk is found after several calls. Since the class calls kernel32 directly, this probably needs a small helper process with prepared memory. The descriptions of the scan and of the chunk size have to mention the parts as well, because they currently read as if one call did it all.

@@ -4,6 +4,8 @@
  * its product version from the Fassungen table and keeps the handle, the module range and the
  * chosen entry until Trenne clears them. Navi then finds the navigation object by scanning private
  * writable memory for the module-relative pointer Naviart and confirming Innenart at NaviInnen.
+ * That scan is spread over several calls: each call spends about Suchzeit on it, and the next one
+ * goes on at the address kept in _suchlauf.
  * Lies follows the list pointer at NaviListe and reads fixed-size entries until the remaining
  * distance stops decreasing. Verbinde must run first in every call, since all reads use its handle
  * and base address.
@@ -27,7 +29,8 @@
     /// </summary>
     private const int NaviListe = 0x1A8, NaviInnen = 0x0C0;
     /// <summary>
-    /// Suche reads memory in 16 MiB chunks; each route entry is 0x38 = 56 bytes.
+    /// Suche reads at most one 16 MiB chunk per step and checks its time after each step; each
+    /// route entry is 0x38 = 56 bytes.
     /// </summary>
     private const int Suchblock = 16 * 1024 * 1024, EintragGroesse = 0x38;
     /// <summary>
@@ -67,10 +70,23 @@
     /// </summary>
     private readonly Dictionary<long, (ulong kennung, bool Klasse)> _objekte = [];
     /// <summary>
-    /// MinValue lets the first search run at once.
+    /// Earliest start of a new pass through the memory; MinValue lets the first one start at once.
     /// </summary>
     private DateTime _naechsteSuche = DateTime.MinValue;
+    /// <summary>
+    /// The pass that is under way, or null while none is running. It survives between calls so
+    /// that the next call can go on where the last one stopped.
+    /// </summary>
+    private Suchlauf? _suchlauf;
+    /// <summary>
+    /// Wait after a complete pass without a result.
+    /// </summary>
     private static readonly TimeSpan Suchpause = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Time one call may spend on the search; the step that is running when it ends is still
+    /// completed.
+    /// </summary>
+    private static readonly TimeSpan Suchzeit = TimeSpan.FromMilliseconds(200);
 
     public const string NichtLesbar =
         "Das Navi im Spiel ist für die App gerade nicht lesbar. Die Route rechnet die App deshalb selbst.";
@@ -82,6 +98,7 @@
         if (!Verbinde() || _fassung is null)
             return new([], _hinweis);
         var navi = Navi(_fassung);
+        // Also the answer while the search is still under way; a later call goes on with it.
         if (navi == 0)
             return new([], NichtLesbar);
         var anfang = Zahl(navi + NaviListe);
@@ -125,20 +142,33 @@
 
     /// Findet das aktuelle Navi-Zwischenstufe. Den gemerkten Zeiger prüft die genaue Gestalt
     /// des Navi, weil der Speicher darunter nach einem Wechsel an derselben Stelle etwas
-    /// anderes enthalten kann.
+    /// anderes enthalten kann. Null heißt, dass das Navi noch nicht gefunden ist; die Suche
+    /// danach verteilt sich auf mehrere Aufrufe.
     private long Navi(Fassung fassung)
     {
         // The cached pointer is checked again on every call.
         if (_navi != 0 && IstNavi(_navi, fassung))
             return _navi;
         _navi = 0;
-        // After a failed search no new scan runs until the pause ends; a successful search leaves
-        // the pause unchanged.
-        if (DateTime.UtcNow < _naechsteSuche)
-            return 0;
-        _navi = Suche(fassung);
-        if (_navi == 0)
+        var lauf = _suchlauf;
+        if (lauf is null)
+        {
+            // The pause only holds back a new pass; one that is under way goes on at once.
+            if (DateTime.UtcNow < _naechsteSuche)
+                return 0;
+            lauf = new Suchlauf(_basis + fassung.Naviart);
+            _suchlauf = lauf;
+        }
+        _navi = Suche(lauf, fassung);
+        if (_navi != 0)
+            // A successful search leaves the pause unchanged.
+            _suchlauf = null;
+        else if (lauf.Fertig)
+        {
+            // Only a complete pass without a result starts the pause, not a used-up Suchzeit.
+            _suchlauf = null;
             _naechsteSuche = DateTime.UtcNow + Suchpause;
+        }
         return _navi;
     }
 
@@ -152,48 +182,70 @@
     private bool IstNavi(long objekt, Fassung fassung) =>
         Zahl(objekt) == _basis + fassung.Naviart && Zahl(objekt + NaviInnen) == _basis + fassung.Innenart;
 
-    private long Suche(Fassung fassung)
-    {
-        var muster = _basis + fassung.Naviart;
-        // One buffer serves every chunk of the scan.
-        var block = new byte[Suchblock];
-        long zeiger = 0;
-        // Walks every region from address 0; VirtualQueryEx returns 0 after the last region, which
-        // ends the loop.
-        while (VirtualQueryEx(_zugriff, (IntPtr)zeiger, out var bereich,
-            (uint)Marshal.SizeOf<Speicherbereich>()) != 0)
-        {
+    /// Setzt den Suchlauf an seiner Stelle fort, bis das Navi gefunden, der Speicher zu Ende
+    /// oder die Suchzeit verbraucht ist. Ob der Lauf durch ist, sagt danach Fertig.
+    private long Suche(Suchlauf lauf, Fassung fassung)
+    {
+        var uhr = Stopwatch.StartNew();
+        // The clock is checked after each step, so every call gets at least one region or chunk
+        // further, however slow the reads are.
+        do
+        {
+            // VirtualQueryEx returns 0 after the last region, which ends the pass.
+            if (VirtualQueryEx(_zugriff, (IntPtr)lauf.Stelle, out var bereich,
+                (uint)Marshal.SizeOf<Speicherbereich>()) == 0)
+            {
+                lauf.Fertig = true;
+                return 0;
+            }
             var anfang = (long)bereich.Anfang;
-            var groesse = (long)bereich.Groesse;
-            // Das Spiel speichert seinen Zustand in privatem, beschreibbarem Speicher. Was sonst
-            // lesbar ist, sind fast immer abgebildete Dateien oder Bilder aus dem System, die nie
-            // vom Spiel geändert werden; durchsucht kosteten sie rund eine Sekunde je Tick.
-            if (bereich.Zustand == Belegt && bereich.Art == Privat && bereich.Schutz == LesenSchreiben)
-                for (long rest = 0; rest < groesse; rest += Suchblock)
-                {
-                    // The last chunk of a region is smaller, e.g. a 20 MiB region gives 16 MiB and
-                    // then 4 MiB.
-                    var gelesen = (int)Math.Min(Suchblock, groesse - rest);
-                    // An unreadable chunk is skipped and the scan goes on with the next one.
-                    if (!ReadProcessMemory(_zugriff, (IntPtr)(anfang + rest), block, gelesen, out var groesseGelesen))
-                        continue;
-                    // Die Felder sind acht Byte breit und an acht Byte ausgerichtet.
-                    var achtel = MemoryMarshal.Cast<byte, long>(block.AsSpan(0, (int)groesseGelesen & ~7));
-                    for (var i = achtel.IndexOf(muster); i >= 0;)
-                    {
-                        // Example: region 0x1000, chunk offset 0, index 3 gives address 0x1018.
-                        var stelle = anfang + rest + i * 8L;
-                        if (IstNavi(stelle, fassung))
-                            return stelle;
-                        var weiter = achtel[(i + 1)..].IndexOf(muster);
-                        // IndexOf on the slice counts from i + 1, so that offset is added back.
-                        i = weiter < 0 ? -1 : i + 1 + weiter;
-                    }
-                }
-            zeiger = anfang + groesse;
+            var schritt = (long)bereich.Groesse;
+            if (IstSpielzustand(bereich))
+            {
+                // A large region takes several steps, e.g. 20 MiB give 16 MiB and then 4 MiB.
+                schritt = Math.Min(Suchblock, schritt);
+                var stelle = Fundstelle(lauf, anfang, (int)schritt, fassung);
+                if (stelle != 0)
+                    return stelle;
+            }
+            lauf.Stelle = anfang + schritt;
             // Guards against the address wrapping around at the end of the address space.
-            if (zeiger <= 0)
-                break;
+            if (lauf.Stelle <= 0)
+            {
+                lauf.Fertig = true;
+                return 0;
+            }
+        }
+        while (uhr.Elapsed < Suchzeit);
+        return 0;
+    }
+
+    /// Das Spiel speichert seinen Zustand in privatem, beschreibbarem Speicher. Was sonst
+    /// lesbar ist, sind fast immer abgebildete Dateien oder Bilder aus dem System, die nie
+    /// vom Spiel geändert werden; durchsucht kosteten sie rund eine Sekunde je Tick.
+    private static bool IstSpielzustand(Speicherbereich bereich) =>
+        bereich.Zustand == Belegt && bereich.Art == Privat && bereich.Schutz == LesenSchreiben;
+
+    /// <summary>
+    /// Searches one chunk and returns the address of the navigation object, or 0 if it is not
+    /// there.
+    /// </summary>
+    private long Fundstelle(Suchlauf lauf, long anfang, int laenge, Fassung fassung)
+    {
+        // An unreadable chunk counts as empty, and the pass goes on with the next one.
+        if (!ReadProcessMemory(_zugriff, (IntPtr)anfang, lauf.Puffer, laenge, out var gelesen))
+            return 0;
+        // Die Felder sind acht Byte breit und an acht Byte ausgerichtet.
+        var achtel = MemoryMarshal.Cast<byte, long>(lauf.Puffer.AsSpan(0, (int)gelesen & ~7));
+        for (var i = achtel.IndexOf(lauf.Muster); i >= 0;)
+        {
+            // Example: chunk 0x1000, index 3 gives address 0x1018.
+            var stelle = anfang + i * 8L;
+            if (IstNavi(stelle, fassung))
+                return stelle;
+            var weiter = achtel[(i + 1)..].IndexOf(lauf.Muster);
+            // IndexOf on the slice counts from i + 1, so that offset is added back.
+            i = weiter < 0 ? -1 : i + 1 + weiter;
         }
         return 0;
     }
@@ -282,6 +334,8 @@
         _fassung = null;
         _navi = 0;
         _naechsteSuche = DateTime.MinValue;
+        // Pattern and position of a pass are addresses of the old process.
+        _suchlauf = null;
         _objekte.Clear();
     }
 
@@ -310,6 +364,29 @@
 
     private sealed record Fassung(string Spiel, long Naviart, long Innenart);
 
+    /// <summary>
+    /// Progress of one pass through the game's memory, from address 0 to the last region.
+    /// </summary>
+    private sealed class Suchlauf(long muster)
+    {
+        /// <summary>
+        /// The absolute pointer value that the first field of the navigation object holds.
+        /// </summary>
+        public long Muster { get; } = muster;
+        /// <summary>
+        /// One buffer serves every chunk of the pass.
+        /// </summary>
+        public byte[] Puffer { get; } = new byte[Suchblock];
+        /// <summary>
+        /// Address at which the next step begins.
+        /// </summary>
+        public long Stelle { get; set; }
+        /// <summary>
+        /// True once the end of the memory is reached without a result.
+        /// </summary>
+        public bool Fertig { get; set; }
+    }
+
     [DllImport("kernel32", SetLastError = true)]
     private static extern IntPtr OpenProcess(int zugriff, bool erben, int id);
 
@@ -336,7 +413,9 @@
 
     /// <summary>
     /// Field order follows MEMORY_BASIC_INFORMATION, which VirtualQueryEx fills by position;
-    /// sequential layout pads after Teil so that Groesse is aligned.
+    /// sequential layout pads after Teil so that Groesse is aligned. For an address inside a
+    /// region, Anfang is the page of that address and Groesse counts from there, which lets Suche
+    /// go on in the middle of a region.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct Speicherbereich
